Every rule about how an artifact slot behaves is written out several times in this widget. Whether a slot is locked, which view flags it gets (including the PARTY_TOP text flag), and how an artifact id and level come out of a possibly empty slot are each spelled out in more than one place. The two icon setup loops are near copies, and the "record list index, then redraw" step is repeated in three public methods. A change to any of these rules today has to be made in every copy, and missing one gives icons that disagree. Each rule should live in one place, and every caller should see exactly the same icons, flags and list indices as now.

The widget has four jobs. It builds one icon per anchor, it redraws all icons when deck data changes, it redraws a single slot when the party edit screen moves an artifact, and it keeps a slot-to-list-index map in m_afDataListIds. Each job restates the same rules inline, and the copies have already started to drift in style. That drift is the weakness I want to remove.

The locked-slot test is the most repeated piece. It is the comparison of a slot index against masterDataManager.Instance.userDataInfo.ArtifactSlotNum, and it appears in ClearListIndex, CheckSlotListIndex, _LoadArtifactIconPrefab and _UpdateArtifactIconsAll. If the lock rule ever changes, say because the user info starts exposing a different field, four sites have to agree. I will give it one private predicate, _IsLockedSlot, that returns true when the index is at or beyond ArtifactSlotNum, exactly the current comparison. _UpdateArtifactIconsAll also skips the lock for rentals, so there I combine the predicate with !isRental at the call site instead of folding rental into the shared rule. The battle loader locks on the length of m_btAfData, which is a genuinely different rule, so I leave it alone.

The view flags come next. _LoadArtifactIconPrefab starts from NEW_ICON | DATA | GROUP as an int, swaps to LOCK for a locked slot, and ORs in OPENTEXT for PARTY_TOP. _UpdateArtifactIconsAll does the same thing with the enum type instead of an int. I will put this into _GetSlotViewBf, which takes whether the slot is locked and returns a CTRL_VIEW value. The load path casts it to int so that "viewBf" still goes into wrapData as a boxed int, as it does now. The update-all path keeps the enum for "setView". Nothing the icon receives changes type.

Artifact id and level extraction is the third duplicate. Three methods declare artifactId and level as 0 and then copy ArtifactId and Level from a non-null UserArtifactData. A small helper with two out parameters, _GetArtifactIdAndLevel, covers all three. I pick out parameters over a returned pair because the file only uses plain locals and dictionaries, and a tuple or a new struct would be out of character for it. A null argument still yields 0 and 0, which matches the summary on _GetArtifactIconData that callers turn null into artifact 0 and level 0.

The two setup methods share a loop. It clears m_ArtifactIconList, walks ArtifactIconPosList, loads a widget, moves it to UIManager.LayerNoBlur, takes its WidgetArtifactIcon, adds it to the list and parents it under the anchor. Only the getter and the loader differ. I will move the loop into _SetUpIconsForAnchors, which takes a Func<int, GameObject>. Each path then passes a lambda that calls its own getter and loader. Func comes from System, which is already imported, so no new using is needed. The getter still runs before the loader for each index, because the lambda calls it inside the loader's argument list, so the order of side effects is unchanged. The loop still runs over the anchors and not over the data, so anchors past the end of m_afDatas still get empty icons. I keep the comment saying so next to the non-battle call.

The "set list index, then redraw" pair appears in UpdateSlot, ClearListIndex and CheckSlotListIndex. In UpdateSlot it carries a comment explaining that the index is set first because the redraw triggers a callback. I will add _AssignListIndex, which calls _SetListIdxBySlot and then _UpdateArtifactIcons in that order, and move the ordering comment into it. The comment then protects the ordering for all three callers instead of only the one that happened to document it. The partial reset in CheckSlotListIndex, where slots before the match get their default index in the map only, stays a bare _SetListIdxBySlot call. That behaviour is documented and deliberately skips the redraw, and routing it through the new helper would start redrawing those icons.

_SetListIdxBySlot itself checks ContainsKey and then either assigns or Adds. The dictionary indexer setter already inserts or overwrites, so the whole branch is one assignment with the same result. _GetListIdxBySlot does ContainsKey followed by an indexer read, which is two lookups where TryGetValue does one. It still returns -1 for a missing slot. Both are small, but they sit in the same slot bookkeeping and belong to the same cleanup.

An alternative would be to merge _UpdateArtifactIcons into _UpdateArtifactIconsAll, or to let the single-slot path also send view flags. I decide against both. The single-slot update deliberately sends only artifactId and level, so that flags set earlier survive, and changing that would alter what the icon shows. I also considered making _LoadArtifactIconPrefab and _LoadArtifactIconPrefabForBattle share a builder. Their option sets really differ: the battle version has no index, level or callback, and no OPENTEXT. A shared builder would need flags to switch keys off, which makes things more complex rather than less.

Here is one example with ArtifactSlotNum 2, m_iconType PARTY_TOP and slot index 3. The current load path computes NEW_ICON | DATA | GROUP, replaces it with LOCK because 3 >= 2, then ORs OPENTEXT, giving LOCK | OPENTEXT as an int. With the helper, _IsLockedSlot(3) is true, _GetSlotViewBf(true) yields LOCK, PARTY_TOP adds OPENTEXT, and the cast gives the same int. In UpdateSlotAll with isRental false, slot 3 gets setView LOCK | OPENTEXT and no "cancelView" key, both before and after. With isRental true, the current code takes the else branch, adds "cancelView" LOCK and keeps NEW_ICON | DATA | GROUP | OPENTEXT. The new code computes isLocked as true && false, which is false, adds the same "cancelView" entry, and gets the same flags.

A second example is ClearListIndex with ArtifactSlotNum 2 and four data entries. Slots 0 and 1 are assigned -1 and -2 through _AssignListIndex, which writes the map and then redraws each with its current id and level. Slots 2 and 3 are skipped by _IsLockedSlot. This is the result the existing comment describes, and it matches the current behaviour exactly.

There are some edge cases to check. m_afDatas being null still makes ClearListIndex throw on Length, as its comment warns; I am not adding a guard because that is not the job here. In _UpdateArtifactIconsAll the "cancelView" key is added to the dictionary before artifactId, level, iconType and setView, as it is today. The icon probably reads keys by name, but keeping the insertion order costs nothing. UpdateListIndex(i) is still called before UpdateData in that loop, and in _UpdateArtifactIcons, UpdateData still comes before UpdateListIndex, because I leave those lines untouched.

Nothing public changes signature. UpdateSlotAll with one or two arguments, UpdateSlot with a null or a real UserArtifactData, ClearListIndex and CheckSlotListIndex are all called by the party screens with the same parameters and get the same results. The new members are all private, and Initialize still picks between the two setup paths on m_isBattle.

A test should pin the externally visible behaviour. For each combination of locked and unlocked, rental and not, and PARTY_TOP or DEFAULT, the dictionary passed to UpdateData should carry the same keys and flag values as before. CheckSlotListIndex should return true and update only the matching slot's icon, while earlier slots change only in the map. A miss should leave every unlocked slot mapped to its default from m_defoListIndex and return false. Setup should produce exactly one icon per anchor, in anchor order, on both the battle and non-battle paths.

@@ -111,8 +111,7 @@
 		// Writes into the existing array, so _slotIndex must lie within both m_afDatas and
 		// m_ArtifactIconList.
 		m_afDatas[_slotIndex] = _afDatas;
-		_SetListIdxBySlot( _slotIndex, _listIndex );		// コールバック呼び出しするので先にリストIndexをセットしておく
-		_UpdateArtifactIcons( _slotIndex, _listIndex );
+		_AssignListIndex( _slotIndex, _listIndex );
 	}
 
 	/// <summary>
@@ -125,13 +124,11 @@
 		// ArtifactSlotNum 2, slots 0 and 1 get -1 and -2.
 		for( int i = 0; i < m_afDatas.Length; ++i )
 		{
-			if( i >= masterDataManager.Instance.userDataInfo.ArtifactSlotNum )
+			if( _IsLockedSlot( i ) )
 			{
 				continue;
 			}
-			int defListIndex = m_defoListIndex[i];
-			_SetListIdxBySlot( i, defListIndex );
-			_UpdateArtifactIcons( i, defListIndex );
+			_AssignListIndex( i, m_defoListIndex[i] );
 		}
 	}
 
@@ -153,7 +150,7 @@
 
 		for( int i = 0; i < m_afDatas.Length; ++i )
 		{
-			if( i >= masterDataManager.Instance.userDataInfo.ArtifactSlotNum )
+			if( _IsLockedSlot( i ) )
 			{
 				continue;
 			}
@@ -161,8 +158,7 @@
 			UserArtifactData afData = m_afDatas[i];
 			if( afData != null && afData.UserArtifactId == _userArtifactfId )
 			{
-				_SetListIdxBySlot( i, _listIndex );
-				_UpdateArtifactIcons( i, _listIndex );
+				_AssignListIndex( i, _listIndex );
 				return true;
 			}
 			_SetListIdxBySlot( i, m_defoListIndex[i] );
@@ -188,13 +184,21 @@
 
 	private void _SetUpArtifactIcons()
 	{
+		// The shared setup loops over the anchors rather than over m_afDatas, so anchors past the
+		// end of the data get empty icons.
+		_SetUpIconsForAnchors( i => _LoadArtifactIconPrefab( i, _GetArtifactIconData( i ) ) );
+	}
+
+	/// <summary>
+	/// Rebuilds m_ArtifactIconList with one icon per anchor, in anchor order. _loadIcon creates
+	/// the widget for a slot; it is then moved to the no-blur layer and parented under its anchor.
+	/// </summary>
+	private void _SetUpIconsForAnchors( Func<int, GameObject> _loadIcon )
+	{
 		m_ArtifactIconList = new List<WidgetArtifactIcon>();
-		// Loops over the anchors rather than over m_afDatas, so anchors past the end of the data
-		// get empty icons.
 		for( int i = 0; i < ArtifactIconPosList.Count; ++i )
 		{
-			UserArtifactData afData = _GetArtifactIconData( i );
-			GameObject widget = _LoadArtifactIconPrefab( i, afData );
+			GameObject widget = _loadIcon( i );
 			UIUtil.RecursiveLayerChange( widget.transform, UIManager.LayerNoBlur );
 			WidgetArtifactIcon Icon = widget.GetComponent<WidgetArtifactIcon>();
 			m_ArtifactIconList.Add( Icon );
@@ -233,27 +237,10 @@
 	/// </summary>
 	private GameObject _LoadArtifactIconPrefab( int _slotIdx, UserArtifactData _uafData )
 	{
-		int artifactId  = 0;
-        int level       = 0;
-		int viewBf      = (int)( WidgetArtifactIcon.CTRL_VIEW.NEW_ICON |
-								 WidgetArtifactIcon.CTRL_VIEW.DATA |
-		                         WidgetArtifactIcon.CTRL_VIEW.GROUP);
-
-		if( _uafData != null )
-		{
-			artifactId = _uafData.ArtifactId;
-            level = _uafData.Level;
-		}
-
-		if( _slotIdx >= masterDataManager.Instance.userDataInfo.ArtifactSlotNum )
-		{
-			viewBf = (int)( WidgetArtifactIcon.CTRL_VIEW.LOCK );
-		}
-
-		if( m_iconType == WidgetArtifactIcon.TYPE.PARTY_TOP )
-		{
-			viewBf |= (int)( WidgetArtifactIcon.CTRL_VIEW.OPENTEXT );
-		}
+		int artifactId;
+		int level;
+		_GetArtifactIdAndLevel( _uafData, out artifactId, out level );
+		int viewBf = (int)_GetSlotViewBf( _IsLockedSlot( _slotIdx ) );
 
 		Dictionary<string, object> wrapData = new Dictionary<string, object>();
 		wrapData.Add( "index", _slotIdx );
@@ -281,34 +268,18 @@
 
 		for( int i = 0; i < m_ArtifactIconList.Count; i++ )
 		{
-			int artifactId  = 0;
-            int level       = 0;
+			int artifactId;
+			int level;
+			_GetArtifactIdAndLevel( _GetArtifactIconData( i ), out artifactId, out level );
+
+			// A rental deck never shows locked slots.
+			bool isLocked = _IsLockedSlot( i ) && !isRental;
 			Dictionary<string, object> data = new Dictionary<string, object>();
-			WidgetArtifactIcon.CTRL_VIEW viewBf
-				= WidgetArtifactIcon.CTRL_VIEW.NEW_ICON
-					| WidgetArtifactIcon.CTRL_VIEW.DATA
-					| WidgetArtifactIcon.CTRL_VIEW.GROUP;
-
-			UserArtifactData afData = _GetArtifactIconData( i );
-			if( afData != null )
-			{
-				artifactId = afData.ArtifactId;
-                level = afData.Level;
-			}
-
-			if( i >= masterDataManager.Instance.userDataInfo.ArtifactSlotNum && !isRental )
-			{
-				viewBf = WidgetArtifactIcon.CTRL_VIEW.LOCK;
-			}
-			else
+			if( !isLocked )
 			{
 				data.Add( "cancelView", WidgetArtifactIcon.CTRL_VIEW.LOCK );
 			}
-
-			if( m_iconType == WidgetArtifactIcon.TYPE.PARTY_TOP )
-			{
-				viewBf |= WidgetArtifactIcon.CTRL_VIEW.OPENTEXT;
-			}
+			WidgetArtifactIcon.CTRL_VIEW viewBf = _GetSlotViewBf( isLocked );
 			
 			// Each icon's list index is reset to its own slot number, so icon 2 gets list index 2.
 			m_ArtifactIconList[i].UpdateListIndex( i );
@@ -326,15 +297,9 @@
 	/// </summary>
 	private void _UpdateArtifactIcons( int _slotIdx, int _listIdx )
 	{
-		int artifactId = 0;
-        int level = 0;
-
-		UserArtifactData afData = _GetArtifactIconData( _slotIdx );
-		if( afData != null )
-		{
-			artifactId = afData.ArtifactId;
-            level = afData.Level;
-		}
+		int artifactId;
+		int level;
+		_GetArtifactIdAndLevel( _GetArtifactIconData( _slotIdx ), out artifactId, out level );
 
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		data.Add( "artifactId", artifactId );
@@ -348,14 +313,7 @@
 	/// </summary>
 	private void _SetListIdxBySlot( int _slotIdx, int _listIdx )
 	{
-		if( m_afDataListIds.ContainsKey( _slotIdx ) )
-		{
-			m_afDataListIds[_slotIdx] = _listIdx;
-		}
-		else
-		{
-			m_afDataListIds.Add( _slotIdx, _listIdx );
-		}
+		m_afDataListIds[_slotIdx] = _listIdx;
 	}
 
 	/// <summary>
@@ -363,13 +321,64 @@
 	/// </summary>
 	private int _GetListIdxBySlot( int _slotIdx )
 	{
-		if( m_afDataListIds.ContainsKey( _slotIdx ) )
-		{
-			return m_afDataListIds[_slotIdx];
+		int listIdx;
+		if( m_afDataListIds.TryGetValue( _slotIdx, out listIdx ) )
+		{
+			return listIdx;
 		}
 		return -1;
 	}
 
+	/// <summary>
+	/// Records the list index for a slot and redraws its icon from the current data.
+	/// </summary>
+	private void _AssignListIndex( int _slotIdx, int _listIdx )
+	{
+		_SetListIdxBySlot( _slotIdx, _listIdx );		// コールバック呼び出しするので先にリストIndexをセットしておく
+		_UpdateArtifactIcons( _slotIdx, _listIdx );
+	}
+
+	/// <summary>
+	/// A slot at or beyond the user's ArtifactSlotNum is locked.
+	/// </summary>
+	private bool _IsLockedSlot( int _slotIdx )
+	{
+		return _slotIdx >= masterDataManager.Instance.userDataInfo.ArtifactSlotNum;
+	}
+
+	/// <summary>
+	/// View flags for a user-data slot: LOCK alone when locked, otherwise NEW_ICON, DATA and
+	/// GROUP. PARTY_TOP adds OPENTEXT in both cases.
+	/// </summary>
+	private WidgetArtifactIcon.CTRL_VIEW _GetSlotViewBf( bool _isLocked )
+	{
+		WidgetArtifactIcon.CTRL_VIEW viewBf = _isLocked
+			? WidgetArtifactIcon.CTRL_VIEW.LOCK
+			: ( WidgetArtifactIcon.CTRL_VIEW.NEW_ICON
+				| WidgetArtifactIcon.CTRL_VIEW.DATA
+				| WidgetArtifactIcon.CTRL_VIEW.GROUP );
+
+		if( m_iconType == WidgetArtifactIcon.TYPE.PARTY_TOP )
+		{
+			viewBf |= WidgetArtifactIcon.CTRL_VIEW.OPENTEXT;
+		}
+		return viewBf;
+	}
+
+	/// <summary>
+	/// Artifact id and level of a slot's data, or 0 and 0 when there is none.
+	/// </summary>
+	private void _GetArtifactIdAndLevel( UserArtifactData _uafData, out int _artifactId, out int _level )
+	{
+		_artifactId = 0;
+		_level = 0;
+		if( _uafData != null )
+		{
+			_artifactId = _uafData.ArtifactId;
+			_level = _uafData.Level;
+		}
+	}
+
 	#region battleロジック
 
 	/// <summary>
@@ -377,18 +386,8 @@
 	/// </summary>
 	private void _SetUpArtifactIconsForBattle()
 	{
-		// Same flow as the non-battle setup, but it reads battle data and uses the battle loader.
-		m_ArtifactIconList = new List<WidgetArtifactIcon>();
-		for( int i = 0; i < ArtifactIconPosList.Count; ++i )
-		{
-			BattleArtifactData afData = _GetArtifactIconDataForBattle( i );
-			GameObject widget = _LoadArtifactIconPrefabForBattle( i, afData );
-			UIUtil.RecursiveLayerChange( widget.transform, UIManager.LayerNoBlur );
-			WidgetArtifactIcon Icon = widget.GetComponent<WidgetArtifactIcon>();
-			m_ArtifactIconList.Add( Icon );
-			NGUITools.AddChildWithoutInstantiate( ArtifactIconPosList[i], widget );
-		}
-
+		// Same shared setup as the non-battle path, but it reads battle data and uses the battle loader.
+		_SetUpIconsForAnchors( i => _LoadArtifactIconPrefabForBattle( i, _GetArtifactIconDataForBattle( i ) ) );
 	}
 
 	/// <summary>
